Saved window guide progress is too easy to lose. A file written under an older version loads as nothing, and the next save overwrites it, so the player repeats every guide after a version bump. A file with two entries for one window stops loading with an exception partway through. A save that is interrupted can leave a broken file behind. Progress from older versions should carry over, repeated entries should not stop the load, a file from another version or an unreadable one should stay available beside the new one, and a failed save should leave the previous file intact.

The progress table has one durable home, the XML file, and the present code has several ways to lose what is in it. ParseData compares the root's Verstion attribute with SVersion and returns on any difference, so the table stays empty. Save later writes whatever the table holds to the same path with kXMLDoc.Save(strPath). An ignored file is therefore not merely unread; the next save destroys it. The manager that owns this object adds and removes windows and calls Save as guides advance, so that save probably comes soon after loading.

A concrete case shows the cost. CV_Current is 1, so SVersion is 1. Suppose the file says Verstion="0" and has a node with WinName="UIMainmapWindow" and CurStep="3". Under the present check 0 differs from 1, ParseData returns, and the table is empty. With the new check 0 is not greater than 1, the node is read, and the window comes back at step 3.

The reason for the all-or-nothing check is that nothing distinguishes older from newer. An older version is one this code can reasonably be expected to know about, while a newer one may carry meanings it cannot know. I therefore split the condition: versions at or below SVersion are read, and anything above it still loads nothing. A missing attribute becomes uint.MaxValue, which is already the fallback passed for an unparsable value, so both land on the "greater than" side and keep loading nothing.

For older files I don't want to trust the generic loader blindly. A node that lacks a field would probably come back with a default value, and a default step is a wrong claim about where the player is. So for those versions I read the two attributes directly and accept a node only when WinName is non-empty and CurStep parses. Comments and text nodes have no attribute collection, so they are skipped too. Files under the current version still go through SLoadFromXMLNode with the same arguments, which leaves the normal route as it is.

This does assume that a step number saved under the older version still means the same step. The enum gives no sign that it doesn't, but that should be checked against the guide tables before release. I considered a chain of per-version converters and rejected it, because there is no known difference to convert and an empty framework would only suggest knowledge I don't have. The comment on the enum now tells whoever adds a member that ReadProgress must still understand the older files.

Since I can't promise that every older node is readable, and since newer files are not read at all, loading alone is not enough. Before Save overwrites a file that ParseData met under another version, it copies that file next to itself with a suffix naming the version. A version 2 file gets a ".v2" copy, a version 0 file a ".v0" copy. I make the copy even when an older file loaded completely, because it is cheap and spares the code from tracking whether every node was accepted.

One fixed backup name would be simpler, but it fails when a player moves between builds. The older build would set aside the newer file, and then the newer build would set aside the older one under the same name, destroying the first copy. Naming by version avoids that. A second copy of the same version does replace the earlier one, which I accept because the later file is the more recent state. Nothing reads these copies automatically; they exist so that the data can be recovered.

The same mechanism can cover text that isn't valid XML. LoadXml throws in that case, and I leave that exception alone, since whoever loads the file probably relies on seeing it or already handles it. But I mark the file as unknown before parsing begins and settle the real version only once the attribute has been read. If parsing fails and something later saves, the damaged file is first copied with the ".unknown" suffix instead of vanishing.

Repeated windows are a separate defect with the same result. With two nodes for one window, at steps 3 and 5, Add throws on the second, leaving step 3 in the table and every later node unread. A following save would then write that shortened table. The new loop skips a window that is already present and carries on, so step 3 stays and the remaining nodes load. Keeping the first entry matches what is left in the table today. Choosing the larger number would assume that step IDs rise in order, and nothing here establishes that.

That skip has one more consequence I should be clear about. If a window was added in memory before ParseData runs, the live entry wins over the one from the file, where today Add would throw. I think this is the right side to favour, because ProgressData objects are handed out and edited in place, and replacing one would leave a holder editing an object that Save no longer writes.

The write itself is the last hole. Saving the document straight to strPath truncates the good file before the new content is complete, so a full disk or a killed process leaves something unparsable. I write to a ".tmp" neighbour first and put it in place only after the document has been written. When a file already exists I use File.Replace, because deleting and then moving would leave a moment with no file at all; when none exists, File.Replace would throw, so File.Move is used. Being in the same folder keeps both on one volume. File.Replace is standard, but it is worth confirming on each platform the game ships to.

The order inside Save matters. The copy comes before the replacement, so if the copy fails the exception escapes with the original untouched. The pending suffix is cleared only after the new file is in place, which means a failed attempt makes its copy again next time. The File.Exists check covers a first save with no file on disk. A leftover ".tmp" from an interrupted run is simply overwritten.

The pending suffix belongs to the file that was loaded, so DoUnload has to reset it along with the table. Otherwise loading one player's old file and then switching to another path could produce a mislabelled copy there. The constructor sets it to an empty string so that Save works on an object that has never parsed anything. The written format does not change: the version number, element names and attributes are as before, and only the route to disk differs.

Tests should pin down a version 0 file that loads and, once saved, leaves a ".v0" copy with the original content; a version 2 file that loads nothing but survives as ".v2"; and a missing Verstion that ends in ".unknown". An older node with no CurStep should be skipped while its neighbours load. A repeated window should keep its first step and let later windows through. A normal version 1 load and save should leave neither a copy nor a ".tmp", and a write that fails should leave the earlier file byte for byte the same.

@@ -1,8 +1,9 @@
 /*
  * Stores the current player's guide progress, one ProgressData per window name holding the current
- * step ID, and reads and writes it as XML. ParseData loads child nodes only when the root version
- * matches SVersion. Save rewrites the whole table under a WinGuideCfg root at mStrPath and creates
- * the folder if needed. The table changes through AddWindowProgress and RemoveWindowProgress, and
+ * step ID, and reads and writes it as XML. ParseData loads child nodes when the root version is
+ * SVersion or older. Save rewrites the whole table under a WinGuideCfg root at mStrPath, creates
+ * the folder if needed, and first copies aside a file that ParseData met under another version.
+ * The table changes through AddWindowProgress and RemoveWindowProgress, and
  * through edits to the returned ProgressData objects, which are the same instances Save writes.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Members number from 0, so CV_Current is 1 and SVersion below is 1; adding a member
-        /// before CV_Current changes SVersion, and ParseData then ignores older files.
+        /// before CV_Current changes SVersion, and ReadProgress must then still understand the
+        /// files saved under the older versions.
         /// </summary>
         public enum CfgVersion : int
         {
@@ -55,6 +57,14 @@
         }
         const uint SVersion = (uint)CfgVersion.CV_Current;
         /// <summary>
+        /// Version given to a file whose Verstion is missing or unreadable.
+        /// </summary>
+        const uint SUnknownVersion = uint.MaxValue;
+        /// <summary>
+        /// Suffix of the copy Save makes before overwriting the loaded file; empty when none is due.
+        /// </summary>
+        private string mStrKeepSuffix;
+        /// <summary>
         /// Keyed by window name; each value's WinName equals its key.
         /// </summary>
         private Dictionary<string, ProgressData> mkAllWindowProgress;
@@ -63,6 +73,7 @@
             : base(strName, strPath)
         {
             mkAllWindowProgress = new Dictionary<string, ProgressData>();
+            mStrKeepSuffix = string.Empty;
         }
 
         public ProgressData GetWindowProgress(string strWindow)
@@ -92,11 +103,15 @@
         {
             // Clears the in-memory table, so a reload from another path starts empty.
             mkAllWindowProgress.Clear();
+            mStrKeepSuffix = string.Empty;
         }
 
         protected override void ParseData(string strData)
         {
             base.ParseData(strData);
+            // Until the version is read the file counts as unknown, so Save also keeps a copy of
+            // a file that LoadXml rejects.
+            mStrKeepSuffix = GetKeepSuffix(SUnknownVersion);
             XmlDocument kDoc = new XmlDocument();
             kDoc.LoadXml(strData);
             XmlElement root = kDoc.DocumentElement;
@@ -106,22 +121,61 @@
             }
 
             XmlAttribute attr = root.Attributes["Verstion"];
-            // A missing or mismatched Verstion leaves the table empty, so progress saved under
-            // another version is dropped rather than converted.
-            if (null == attr ||
-                SVersion != DBTextResource.ParseUI_s(attr.Value, uint.MaxValue))
+            uint uiVersion = SUnknownVersion;
+            if (null != attr)
+            {
+                uiVersion = DBTextResource.ParseUI_s(attr.Value, SUnknownVersion);
+            }
+            mStrKeepSuffix = GetKeepSuffix(uiVersion);
+            // A newer or unknown version loads nothing; Save keeps a copy of that file.
+            if (uiVersion > SVersion)
             {
                 return;
             }
             for (int i = 0; i < root.ChildNodes.Count; ++i )
             {
                 XmlNode node = root.ChildNodes[i];
+                ProgressData kData = ReadProgress(node, uiVersion);
+                // The first entry of a window wins, so a repeated WinName does not stop the load.
+                if (null == kData || mkAllWindowProgress.ContainsKey(kData.WinName))
+                {
+                    continue;
+                }
+                mkAllWindowProgress.Add(kData.WinName, kData);
+            }
+        }
+
+        private static string GetKeepSuffix(uint uiVersion)
+        {
+            if (SVersion == uiVersion)
+            {
+                return string.Empty;
+            }
+            if (SUnknownVersion == uiVersion)
+            {
+                return ".unknown";
+            }
+            return ".v" + uiVersion.ToString();
+        }
+
+        private static ProgressData ReadProgress(XmlNode node, uint uiVersion)
+        {
+            if (SVersion == uiVersion)
+            {
                 ProgressData kData = new ProgressData();
                 DBTextResource.InitDataFromXml.SLoadFromXMLNode(kData, node, null);
-                // Two nodes with the same WinName make Add throw partway through, with the earlier
-                // nodes already loaded.
-                mkAllWindowProgress.Add(kData.WinName, kData);
-            }
+                return kData;
+            }
+            // Nodes of an older version count only when both values are really there; a default
+            // step would put the player in the wrong place.
+            XmlAttribute kName = null == node.Attributes ? null : node.Attributes["WinName"];
+            XmlAttribute kStep = null == node.Attributes ? null : node.Attributes["CurStep"];
+            if (null == kName || null == kStep || 0 == kName.Value.Length)
+            {
+                return null;
+            }
+            uint uiStep = DBTextResource.ParseUI_s(kStep.Value, uint.MaxValue);
+            return uint.MaxValue == uiStep ? null : new ProgressData(kName.Value, uiStep);
         }
 
         public override void Save()
@@ -148,7 +202,22 @@
             {
                 Directory.CreateDirectory(strFolder);
             }
-            kXMLDoc.Save(strPath);
+            if (mStrKeepSuffix.Length > 0 && File.Exists(strPath))
+            {
+                File.Copy(strPath, strPath + mStrKeepSuffix, true);
+            }
+            // Written beside the target first, so a failed write leaves the previous file intact.
+            string strTemp = strPath + ".tmp";
+            kXMLDoc.Save(strTemp);
+            if (File.Exists(strPath))
+            {
+                File.Replace(strTemp, strPath, null);
+            }
+            else
+            {
+                File.Move(strTemp, strPath);
+            }
+            mStrKeepSuffix = string.Empty;
         }
     }
 }
